In the partial 3D window, the two offset boxes can disagree with the offsets callers read. When a view is activated, Up and Down become zero, but the boxes keep their old text, so pressing Refresh quietly brings the old offsets back. Refresh also ignores text that is not a number without telling the user. After an activation, the boxes should show the reset values, replacing anything typed but not yet applied. Refresh should mark a box it cannot read and keep that offset as it was; editing the box should clear its mark.

The window holds the offsets twice: as UpOffset and DownOffset, which reach callers through Up and Down, and as text in txtUp and txtDown. The present code copies from offsets to boxes in one place only, OnLoadForm, and from boxes to offsets in one place only, btnRefresh_Click. Anything else that changes the offsets leaves the boxes behind.

View activation is such a change. Application_ViewActivated ends with SetRange(m_base, m_base), which makes both offsets 0, and nothing after it touches the boxes. Say the boxes hold "4" and "-2.5" and those values have been applied. After an activation callers read 0 and 0, yet the boxes still say "4" and "-2.5". Pressing Refresh without typing anything parses that stale text and puts 4 and -2.5 back, undoing the reset. With the boxes rewritten at activation they read "0" and "0", and the same Refresh leaves both offsets at 0.

The second way to drift is in btnRefresh_Click itself. Each double.TryParse guards its own assignment, so unreadable text leaves the previous offset in force, and there is no else to say so. With an up offset of 7 and "4m" in txtUp, a click does nothing visible and callers go on reading 7. Keeping 7 is the sensible result, and I hold on to it. What is missing is a sign to the user, so the box gets an error mark whose message is "请输入数字，当前仍使用 7". Including the number matters, because the box no longer shows the value that is in use.

The tempting place to refresh the boxes is inside SetRange, so that every change of range would carry through by itself. That does not fit the order in which the window comes up. The constructor sorts the starting range into the offsets, while the validator for the boxes is created only in Load, and txt_TextChanged calls this.Validator.Validate() on every change of text. Writing "7" into an empty box from the constructor would therefore hit a Validator that does not exist yet.

Activation has the same hazard, since the subscription also starts in the constructor and a view can be activated before the window has loaded. So I write the boxes there only when m_isInitialized is true. If the activation comes earlier, nothing is lost: OnLoadForm fills the boxes from the offsets as they stand by then, which are already zero. Both places go through a small ShowOffsets method, so the formatting rule lives once. It still uses ToString with the current culture, matching how the text is parsed back.

Rewriting the boxes on activation also discards a number that was typed but never applied. I think that is right. The activation already throws away the applied offsets, and leaving a half-entered value from the previous view beside a reset range would keep the very mismatch I want gone. It is a visible difference for the user, though, so it belongs in the request and not only in the code.

A mark needs a way to disappear. At present txt_TextChanged only validates, so a mark set by Refresh would stay on the box after the text had been corrected. I clear it at the start of that handler, and only for the sender. Clearing both boxes would wipe a valid complaint about txtDown merely because the user is typing in txtUp. Clearing comes before Validate so that a failure found by the validator can still be marked afterwards. The validator probably reports through the same error provider and raises its failure on each call; if it raises only when the state changes, its mark could go missing while the text is still bad, and that has to be checked.

The reading of a box moves into TryReadOffset, which takes the box, the offset now in force and the parsed value. The two boxes stay independent, as they are today: "abc" for down and "4" for up still applies the 4 and keeps the old down value, with a mark on txtDown alone. I considered applying neither when one is bad, but that would alter what callers get from a mixed input, and the mark already makes the situation clear. On success I do not touch the error provider, because the edit that made the text readable has already cleared the mark.

For callers the numbers stay put. A form built with 10 and 3 gives 7 and -7, Refresh with 4 and -2.5 gives those values, and both read 0 after an activation. I leave the range label out of Refresh. The offsets that SetRange produces are symmetric around nothing the label prints, so deriving a new label from them would mean deciding what they are measured from, which is a separate question.

Tests should load the window, apply 4 and -2.5, activate a view, and check that both boxes read "0" and that a further Refresh still gives 0 and 0. Another should activate before Load and expect no exception. A third should put "4m" in txtUp, click Refresh, and expect the old up offset together with a mark on that box only, then expect the mark to vanish once the text becomes "4". The parameter types need their full System.Windows.Forms names, since the Revit namespaces have a TextBox and a Control of their own.

@@ -2,10 +2,11 @@
  * Revit tool window that keeps an up and a down offset around a base elevation, plus a detail
  * level, which callers read through Up, Down and M_3DViewDetailLevel. The constructor sorts the
  * starting range into the offsets and subscribes to the application's ViewActivated. Each
- * activation renames the window after a matching 3D view and resets both offsets to zero. Load
- * creates the modeless external event and the validator for the two offset boxes, then fills the
- * controls; Refresh parses the boxes back into the offsets. Closing, or disposing after Load,
- * disposes the external event and unsubscribes.
+ * activation renames the window after a matching 3D view and resets both offsets to zero, in the
+ * boxes too once they are loaded. Load creates the modeless external event and the validator for
+ * the two offset boxes, then fills the controls; Refresh parses the boxes back into the offsets
+ * and marks a box whose text is not a number. Closing, or disposing after Load, disposes the
+ * external event and unsubscribes.
  */
 using System;
 using System.Drawing;
@@ -147,10 +148,18 @@
             // Equal arguments take the else branch of SetRange, so both offsets become 0 and the
             // label shows m_base twice.
             SetRange(m_base, m_base);
+
+            // The boxes must follow the reset, or the next Refresh would bring the old offsets
+            // back. Before Load there is no Validator for TextChanged; OnLoadForm fills them then.
+            if (m_isInitialized)
+                ShowOffsets();
         }
 
         void txt_TextChanged(object sender, EventArgs e)
         {
+            // An error mark belongs to the text it was set for, so changing the text removes it.
+            // Only the changed box is cleared, and Validate can still mark it again.
+            errorProvider1.SetError((System.Windows.Forms.Control)sender, string.Empty);
             // Runs on every edit of either box and needs the Validator that Load creates.
             this.Validator.Validate();
         }
@@ -232,12 +241,28 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             double down, up;
-            // Text that does not parse leaves the previous offset unchanged, with no message. The
+            // Text that does not parse leaves the previous offset unchanged and marks its box. The
             // values may carry any sign, unlike those from SetRange.
-            if (double.TryParse(txtDown.Text, out down))
+            if (TryReadOffset(txtDown, DownOffset, out down))
                 this.DownOffset = down;
-            if (double.TryParse(txtUp.Text, out up))
+            if (TryReadOffset(txtUp, UpOffset, out up))
                 this.UpOffset = up;
+        }
+
+        /// <summary>
+        /// Parses one offset box. On failure the box is marked, and the message names the offset
+        /// that stays in use, because the box itself no longer shows it.
+        /// </summary>
+        bool TryReadOffset(System.Windows.Forms.TextBox box, double current, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            // txt_TextChanged removes the mark as soon as the text changes.
+            errorProvider1.SetError(box, string.Format("请输入数字，当前仍使用 {0}", current));
+            return false;
         }
 
 
@@ -262,11 +287,20 @@
             // A view with no associated level leaves the label empty.
             Level level = m_uidoc.ActiveView.GenLevel;
             lbLevel.Text = level == null ? "" : level.Name;
-            // ToString uses the current culture, as double.TryParse in btnRefresh_Click does, so
-            // the shown values parse back.
+            ShowOffsets();
+            cmbDetailLevel.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Writes both offsets into their boxes. This raises TextChanged, so it may only run once
+        /// Load has created the Validator.
+        /// </summary>
+        void ShowOffsets()
+        {
+            // ToString uses the current culture, as double.TryParse in TryReadOffset does, so the
+            // shown values parse back.
             txtUp.Text = UpOffset.ToString();
             txtDown.Text = DownOffset.ToString();
-            cmbDetailLevel.SelectedIndex = 1;
         }
 
         /// <summary>
